The file-state check is slow on large tables and its results are hard to use. It goes back to the database once for every state row, and it lists each collision twice, once from each side. An entry does not say which volume or folder it concerns, and identifies the instance of only one of the two rows. Report each colliding pair once, lower FileId as the expected one, with the volume, parent folder and both instance ids, and make the number of queries independent of table size. If a check fails, the previous results should stay.

The check looks for rows that agree on volume, parent folder and file name but disagree on FileId. Today it walks every row of FileStates in file-name order and, for each one, runs a second query that asks for the rows conflicting with it. The result is correct in the sense that no collision is missed, but the cost follows the size of the table and not the number of problems in it. A table of 50,000 states with no collision at all still costs 50,001 queries, and the handler issues them directly from the click.

The duplication has the same root. Because the inner filter uses State.FileId != fn.FileId, and the outer loop visits every row, each conflict is found from both ends. Take volume 1, folder 40, file name report.txt, with one row of FileId 100 and instance 7 and another of FileId 200 and instance 9. The present lines add an entry with expected 100, mismatched 200, instance 9, and then another with expected 200, mismatched 100, instance 7. One problem reads as two, and three matching rows read as six.

The mirrored entry does carry something the first lacks, though: the instance id of the other row. Simply dropping half of the entries would lose instance 7 in that example. So the pair can only be reported once if the entry identifies both rows fully, which is why StateCheckObj needs an ExpectedInstanceId next to the existing MismatchedInstanceId. While I am there, the volume and the parent folder belong on the entry too. They are part of what defines a collision, and a name such as report.txt can collide in several folders without the entries telling them apart.

The natural shape is a self-join: pair FileStates with itself on the three shared columns and keep the pairs where the second FileId is greater than the first. The strict comparison does two jobs at once. It excludes rows with equal FileIds, just as the inequality does today, and it picks exactly one of the two directions for every remaining pair. With the example above the query returns a single entry: expected 100 with instance 7, mismatched 200 with instance 9, volume 1, folder 40. With FileIds 100, 200 and 300 it returns 100/200, 100/300 and 200/300, so three entries in place of six.

I consider loading all the states and grouping them in memory, which would also cut the query count. I reject it because the file-name comparison is evaluated by the database today, so its collation decides whether Report.txt and report.txt are the same name. A dictionary in C# would compare them by its own rules and could quietly change which rows count as colliding. It would also pull the entire table across to find what is probably a handful of rows. Keeping the comparison in the query avoids both.

Another possibility is one entry per group, measured against a single reference row. That gives fewer entries still, but it hides the relation between the other members and makes the reference look authoritative. Pairs stay closer to what the existing properties describe. I do need to be plain in the comment that the lower FileId is called expected only to fix a direction; nothing in the data read here says which row is the right one.

Rows sharing both the key and the FileId deserve a thought. Suppose FileId 100 appears twice, with instances 7 and 8, and FileId 200 once, with instance 9. The two rows with 100 do not conflict with each other, either now or afterwards. Each does conflict with 200, so the new query gives two entries, and without the expected instance id they would look identical. With it they are distinguishable, which is another reason for adding the property and not deduplicating on the FileIds alone.

Ordering stays by file name first. The present query says nothing about ties, so entries for the same name in different folders can come in any order among themselves. I extend the ordering with volume, folder and the two FileIds, so that members of one collision sit together and the list does not shuffle between checks apart from rows that tie on all of these.

The handler also clears the bound collection before it has read anything, and adds to it while the queries are running. If one of them throws, the user is left with an empty or partial list that resembles a finished check. I separate the two steps: a method reads the complete list and the handler clears and refills afterwards. An exception still travels out of the handler as it does now, but the earlier results remain. The wrapper is also disposed before the view starts receiving notifications. The query has to be materialised with ToList inside the using block, since a deferred query would otherwise run against a disposed wrapper.

For the types, FileId and FileInstanceId already land in long properties. VolumeId and ParentFolderId are only compared here, never stored, so I infer that they are integral like the others, probably int or long and perhaps nullable. Declaring the new properties as long? accepts all of those without a cast. That assumption still has to be checked against the entity when this is built.

The existing property names and their types stay, so bindings to them keep working. The control is created elsewhere as a tab's content through its parameterless constructor, which is not affected. Whether the new values appear on screen by themselves depends on how the view defines its columns. If they are listed explicitly, the markup needs columns for them as a follow-up; that still has to be checked.

A test against a small database should pin down the two-row case with both instance ids, the three-row case giving three entries, and the repeated-FileId case giving two. It should also hold that the same name in different folders or volumes gives nothing, and that a second check replaces the entries of the first. A failing read should leave the collection as it was.

@@ -1,9 +1,10 @@
 /*
  * Lists file-state rows that collide, meaning rows that share a volume, a parent folder and a file
- * name but have a different FileId. On load the control binds to itself. Check_Click opens a
- * read-committed database wrapper and rebuilds the MismatchedStates collection, which the bound
- * view shows.
+ * name but have a different FileId. On load the control binds to itself. Check_Click reads every
+ * colliding pair once, with a single query through a read-committed database wrapper, and then
+ * rebuilds the MismatchedStates collection, which the bound view shows.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -57,34 +58,47 @@
 
         private void Check_Click(object sender, RoutedEventArgs e)
         {
+            // Read completely before the collection is touched, so that a failed check leaves the
+            // previous results in place.
+            var oFoundList = ReadMismatchedStates();
+
+            // Cleared so that each check replaces the previous results instead of adding to them.
+            MismatchedStates.Clear();
+            foreach (var oChk in oFoundList)
+                MismatchedStates.Add(oChk);
+        }
+
+        /// <summary>
+        /// Reads all colliding pairs of file-state rows, ordered by file name and then by location.
+        /// </summary>
+        private static List<StateCheckObj> ReadMismatchedStates()
+        {
             using (var wrapper = Globals.g_cMFTDb.CreateMftEntitiesWrapper(System.Data.IsolationLevel.ReadCommitted, connectionId: 0, useSerializable: false))
             {
                 var oEnt = wrapper.MFTEntities;
-                // Cleared first so that each check replaces the previous results instead of adding
-                // to them.
-                MismatchedStates.Clear();
+                // The table is joined to itself in the database, so names are compared by its
+                // collation. Taking only the higher FileId as the other side gives each pair once:
+                // three matching rows with different FileIds give three entries.
+                var oPairQuery = from State in oEnt.FileStates
+                                 from Other in oEnt.FileStates
+                                 where Other.FileName == State.FileName
+                                    && Other.ParentFolderId == State.ParentFolderId
+                                    && Other.VolumeId == State.VolumeId
+                                    && Other.FileId > State.FileId
+                                 orderby State.FileName, State.VolumeId, State.ParentFolderId, State.FileId, Other.FileId
+                                 select new StateCheckObj
+                                 {
+                                     FileName = State.FileName,
+                                     VolumeId = State.VolumeId,
+                                     ParentFolderId = State.ParentFolderId,
+                                     ExpectedFileId = State.FileId,
+                                     ExpectedInstanceId = State.FileInstanceId,
+                                     MismatchedFileId = Other.FileId,
+                                     MismatchedInstanceId = Other.FileInstanceId
+                                 };
 
-                var oStateList = oEnt.FileStates
-                            .OrderBy(fn => fn.FileName);
-                foreach (var State in oStateList)
-                {
-                    // One query per state row, so a table with N rows issues N extra queries. Each
-                    // collision is found from both sides: for rows A and B that match, A's pass
-                    // adds (A expected, B mismatched) and B's pass adds the reverse, so three
-                    // matching rows give six entries.
-                    var oMisMatchList = oEnt.FileStates
-                                        .Where(fn => fn.FileName == State.FileName && fn.ParentFolderId == State.ParentFolderId && State.FileId != fn.FileId && fn.VolumeId == State.VolumeId)
-                                        .ToList();
-                    foreach (var oMisList in oMisMatchList)
-                    {
-                        var oChk = new StateCheckObj();
-                        oChk.FileName = State.FileName;
-                        oChk.ExpectedFileId = State.FileId;
-                        oChk.MismatchedFileId = oMisList.FileId;
-                        oChk.MismatchedInstanceId = oMisList.FileInstanceId;
-                        MismatchedStates.Add(oChk);
-                    }
-                }
+                // Run here, while the wrapper is still open.
+                return oPairQuery.ToList();
             }
         }
 
@@ -99,13 +113,17 @@
         }
 
         /// <summary>
-        /// One reported collision: the reference row's FileId, plus the FileId and FileInstanceId
-        /// of the row that conflicts with it.
+        /// One reported collision between two rows: their shared name and location, plus the FileId
+        /// and FileInstanceId of each. The row with the lower FileId is the expected one; that only
+        /// fixes the direction of the pair and does not say which row is correct.
         /// </summary>
         public class StateCheckObj
         {
             public string FileName { get; set; }
+            public long? VolumeId { get; set; }
+            public long? ParentFolderId { get; set; }
             public long ExpectedFileId { get; set; }
+            public long ExpectedInstanceId { get; set; }
             public long MismatchedFileId { get; set; }
             public long MismatchedInstanceId { get; set; }
         }
